Resetting the big-win coins hides them, but their movement is never stopped. Coins drift away from the places they were just put back to, and the next big win starts a second movement on top of the old one. Resetting should really end the movement, and starting the effect, even while it is already running, should leave each coin with one fresh movement only.

ResetBigWinCoinAppear deactivates the object, clears coinRotate and then walks the coins to restore them, but nothing there touches LeanTween. LeanTween drives its tweens from its own updater, so deactivating a GameObject does not pause or remove a tween aimed at it. The tween also carries a completion callback: the setOnComplete(BigWinCoinFall, i) just above the reset method hands the coin on to its next move. A hidden coin therefore probably keeps cycling for as long as the scene lives, and the position the reset gives it is overwritten on the tween's next update.

BigWinCoinAppear has the matching gap. It activates the object, sets coinRotate and goes straight into its loop without asking whether coins are already moving. After a reset that stopped nothing, or after two calls in a row, a coin has two chains writing to the same transform, and every further round adds one more.

Take a coin whose delayTime comes out as 0.5, with the reset arriving 0.2 seconds after the start. Today the pending tween survives, begins at 0.5 seconds on the hidden coin and pulls it off its restored place; with the new lines it is cancelled at 0.2 and the coin stays put. Or take three rounds of appear and reset: today the third round has three chains per coin, while with the new lines each round begins with none and ends up with one.

I cancel by GameObject and not through the descriptors kept in bigWinCoinTween. LeanTween recycles LTDescr objects, so an old reference can end up describing somebody else's tween, whereas the coin itself is always the right key. The price is that any other tween on a coin goes too; I expect there are none, but that still has to be checked. Cancelling this way does not fire the completion callback, which matters, because firing it would send the coin on to its next fall or rise. I also empty the slot so that no stale descriptor lingers. Returning early from BigWinCoinAppear when coinRotate is set would be another option, but then the call would do nothing if the tweens had been cleared elsewhere in the meantime. Cancelling and relaunching works from any state. Its visible effect is that a coin caught in flight waits where it is for its new delay, between .1 and 2 seconds, before moving again.

In the reset I put the cancelling before the loop that restores the coins, so that no move is left on a coin when its position is restored. Calling the reset when nothing is running stays harmless, since cancelling an object without tweens does nothing. A play mode test should pin down three things: after a reset and a wait of several seconds the coin positions are unchanged, no coin reports as tweening, and two consecutive calls to BigWinCoinAppear leave exactly one active tween on each coin.

@@ -57,8 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts the effect. If it is already running, every coin drops its current move and is sent
+    /// up afresh from where it is.
+    /// </summary>
     public void BigWinCoinAppear()
     {
+        // Without this a second call would leave two loops pulling at the same coin.
+        StopCoinTweens();
         gameObject.SetActive(true);
         coinRotate = true;
         for (int i = 0; i < bigWinCoin.Length; i++)
@@ -102,10 +108,27 @@
             .setOnComplete(BigWinCoinFall, i);
     }
 
+    /// <summary>
+    /// Ends the move of every coin, including one still waiting for its delay. The completion
+    /// callbacks are not called, so no coin goes on to its next fall or rise.
+    /// </summary>
+    private void StopCoinTweens()
+    {
+        for (int i = 0; i < bigWinCoin.Length; i++)
+        {
+            // Cancelled by object: LeanTween reuses its descriptors, so a stored one may be stale.
+            LeanTween.cancel(bigWinCoin[i]);
+            bigWinCoinTween[i] = null;
+        }
+    }
+
     public void ResetBigWinCoinAppear()
     {
         gameObject.SetActive(false);
         coinRotate = false;
+        // LeanTween keeps moving inactive objects, so the moves must end before the coins are
+        // put back.
+        StopCoinTweens();
         for (int i = 0; i < bigWinCoin.Length; i++)
         {
             // Positions come from Start, and each coin gets a new random scale.
